Loading damaged or short input can silently give wrong data. When a file is opened by name, the count of bytes actually read is ignored, so a short read leaves zeros or bytes of the previous block in the loaded copy. When a float array is cut off, the missing elements come back as 0. Both should load completely or fail with the usual end-of-stream error, and a failed load must not leave the file open. A float array element that reads fine but is not a number should still become 0, and reading a single float should stay as forgiving as today.

Two places here turn missing input into plausible values. The constructor that takes a filename calls Read on the FileStream and ignores the result, and the float array loop fills each element through the float conversion, which answers any failure with 0f. In both cases the caller gets an object that looks healthy, and nothing says that part of it was never in the input.

The constructor is wrong because Stream.Read may return fewer bytes than asked. In the small branch the array is wrapped in a MemoryStream whatever Read returned. If a 10-byte file gives 6 bytes on that call, the last four are zeros that the file never held. Local files usually fill the request in one go, which is probably why this is easy to overlook, but the contract does not promise it.

The chunked branch is worse, because its buffer is reused. Take the 2621440-byte file from the summary and let the second read return 1000000 bytes instead of 1048576. The present lines still write 1048576 bytes, so the last 48576 of that block are left over from the first block. The third read then starts 48576 bytes too early in the file, and the same number of bytes at the end is never loaded. The total length still comes out right, so a length check would not notice.

ReadFully already has the behaviour I want: it loops until count bytes are in the buffer and throws EndOfStreamException when Read returns 0. It only works on the stream field, though, and in the constructor the source is the local FileStream while the field is still being set up. I could point the field at the file for a while, but a failure halfway would leave the object in an odd state. Giving the loop a source parameter and keeping the two-argument form as a thin call to it is cleaner, and the scalar reads go on calling it as they do now. With the example above, the second block is topped up with the missing 48576 bytes before it is written, and the third starts where it should.

Once the constructor can throw in the middle of a load, closing the file matters more. Today stream.Close() comes after the loop, so an exception from any read skips it and the handle waits for the finalizer. A using block around the whole load closes the file on both paths. An empty file must still open, since the tab settings code opens a file by name and then asks IsEof. With a total of 0 the loop in ReadFully never runs, so the result is still an empty stream at position 0.

For the float array, suppose Size is 3 and the data holds 1.5 in full, then the tag and one payload byte of the second element. Today the first element is 1.5, the second fails inside ReadFully, and the conversion turns that into 0f. The third meets the end of the stream at once and becomes 0f too. The caller receives 1.5, 0, 0 and cannot tell it from real data. With the new lines the second element throws EndOfStreamException and no array is returned.

The cause is that the conversion's try covers two different things, getting the value and converting it. I separate them for the array by evaluating obj first and passing the result to a small helper that guards only Convert.ToSingle. An element holding the text "abc" is read correctly and fails only in the conversion, so it still becomes 0f, and a null element still gives 0f as well. Failures raised while an element is being read, such as a rejected length inside it, now reach the caller too, which is right for the same reason.

The obvious alternative is to narrow the catch in the float operator itself, which would fix the array without a helper. I leave it alone because it is public and its comment states the forgiving result as its behaviour. Loading code probably leans on it when older saved data ends before a newly added float. An array is different, because its count promises how many elements follow. I only extend the operator's comment so that the difference is stated there.

Callers will notice two things: opening a file that ends before its reported length throws EndOfStreamException, and so does a float array that stops early. That exception derives from IOException, so code that already handles file errors from opening by name probably covers it, but handlers around float arrays still have to be checked.

Tests should pin down a truncated float array throwing, a complete one holding "abc" giving 0 in that slot, and a single float read at the end of the stream still giving 0f. For files, an empty one and one longer than two blocks should load byte for byte. A short read is hard to force with a real file, so that path rests on the shared loop, which a stream returning one byte at a time can exercise through the stream constructor.

@@ -65,29 +65,30 @@
 		/// <summary>
 		/// Loads the whole file into memory and closes the file before returning, so later reads
 		/// never touch it. For example, a 2621440-byte file takes the chunked branch and is copied
-		/// as 1048576, 1048576 and 524288 bytes.
+		/// as 1048576, 1048576 and 524288 bytes. A file that ends before its reported length
+		/// throws EndOfStreamException, and is closed in that case too.
 		/// </summary>
 		public RLoadStream(string filename)
 		{
-			FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			long total = stream.Length;
-			byte[] bytes;
-			if(total < blockSize) {
-				bytes = new byte[total];
-				stream.Read(bytes, 0, bytes.Length);
-				this.stream = new MemoryStream(bytes);
-			}
-			else {
-				bytes = new byte[blockSize];
-				this.stream = new MemoryStream();
-				while(total > 0) {
-					int size = total < blockSize ? (int)total : blockSize;
-					stream.Read(bytes, 0, size);
-					this.stream.Write(bytes, 0, size);
-					total -= size;
+			using(FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+				long total = stream.Length;
+				byte[] bytes;
+				if(total < blockSize) {
+					bytes = new byte[total];
+					ReadFully(stream, bytes, bytes.Length);
+					this.stream = new MemoryStream(bytes);
 				}
-			}
-			stream.Close();
+				else {
+					bytes = new byte[blockSize];
+					this.stream = new MemoryStream();
+					while(total > 0) {
+						int size = total < blockSize ? (int)total : blockSize;
+						ReadFully(stream, bytes, size);
+						this.stream.Write(bytes, 0, size);
+						total -= size;
+					}
+				}
+			}
 			// The chunked branch leaves the position at the end after writing, so without this
 			// rewind the first read would hit end of stream.
 			this.stream.Position = 0;
@@ -163,17 +164,22 @@
 		/// buffer from index 0. Asking for 4 with only 3 left reads 3, then gets 0 and throws
 		/// EndOfStreamException.
 		/// </summary>
-		void ReadFully(byte[] buffer, int count)
+		static void ReadFully(Stream source, byte[] buffer, int count)
 		{
 			int offset = 0;
 			while(offset < count) {
-				int actual = stream.Read(buffer, offset, count - offset);
+				int actual = source.Read(buffer, offset, count - offset);
 				if(0 == actual)
 					throw new EndOfStreamException();
 				offset += actual;
 			}
 		}
 
+		void ReadFully(byte[] buffer, int count)
+		{
+			ReadFully(stream, buffer, count);
+		}
+
 		int ReadInt()
 		{
 			ReadFully(bytes, 4);
@@ -187,6 +193,19 @@
 			return BitConverter.ToSingle(bytes, 0);
 		}
 
+		/// <summary>
+		/// Converts a value that has already been read; one that is not a number gives 0f.
+		/// </summary>
+		static float SingleOrZero(object value)
+		{
+			try {
+				return Convert.ToSingle(value);
+			}
+			catch(Exception) {
+				return 0f;
+			}
+		}
+
 		public double ReadDouble()
 		{
 			ReadFully(bytes, 8);
@@ -298,7 +317,9 @@
 			int Size = CheckLength((int)this);
 			float[] list = new float[Size];
 			for(int i = 0; i < Size; i++) {
-				list[i] = (float)this;
+				// obj is read outside the guarded conversion, so a truncated array throws
+				// instead of being filled up with zeros.
+				list[i] = SingleOrZero(obj);
 			}
 			return list;
 		}
@@ -576,7 +597,8 @@
 		public static implicit operator float(RLoadStream s)
 		{
 			// Any exception from the read or the conversion, including end of stream or a rejected
-			// length, yields 0f, and the stream stays wherever the failed read stopped.
+			// length, yields 0f, and the stream stays wherever the failed read stopped. Elements
+			// of a float array do not come through here; there a failed read throws.
 			try {
 				return Convert.ToSingle(s.obj);
 			}
